Some test helpers hide a wrong name. Reading a mixer parameter that is not exposed quietly returns a number, so a check such as muted volume equals 0 can pass for the wrong reason. Setting a private static that does not exist fails with a bare null reference. These should fail clearly, naming what was missing.

`Mixer` calls `AudioMixer.GetFloat(name, out value)` and ignores the boolean result, returning `value` whatever happened. For a parameter the mixer does not expose, `GetFloat` returns false and `value` is whatever the call leaves in it, probably 0. Tests compare this reading with exact levels: one asserts `Assert.Equal(0f, Mixer("GameVolume"))`. With a typo such as `Mixer("GameVolum")`, the present helper probably returns 0f and that assertion passes while testing nothing. That makes it the real defect here. I will assert on the return of `GetFloat` with a message that names the parameter. A misspelt name then fails the test at the read, and a real "GameVolume" still returns its value, for example -80f when muted. Throwing from the helper would also work. `Assert.True` with a message fits better because the tests already rely on xUnit assertions, and the failure reads as a test failure rather than a crash.

`SetStatic` has the same weakness in a louder form. `type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic)` returns null for a misspelt or renamed field. The chained `.SetValue` then throws a `NullReferenceException` that says nothing about which field was wanted. The constructor calls it for `Game._instance` and `UserInterfaceScript._showFps`, so renaming either field in the player would break every test with an opaque message from the base class. I will keep the lookup flags as they are, so behaviour does not change for fields that exist, and throw a `MissingFieldException` naming the type and the field when the lookup is null.

`Get` already throws `MissingFieldException` when it finds no field, but it passes only the field name, so the message does not say which class was searched. I will pass the target's type name as well, so both helpers report a missing field the same way. The exception type stays the same, and lookups that succeed return exactly what they do today.

A test should pin down that `Mixer` on a made-up parameter fails the assertion rather than returning a value, and that `SetStatic` on a made-up field throws `MissingFieldException`.

@@ -77,10 +77,11 @@
 
         protected static string Text(string name) { return Find<TMPro.TMP_Text>(name).text; }
 
+        /// <summary>Reads an exposed mixer parameter; fails if the mixer has none by that name.</summary>
         protected static float Mixer(string name)
         {
             float value;
-            Game.Instance.Audio.AudioMixer.GetFloat(name, out value);
+            Assert.True(Game.Instance.Audio.AudioMixer.GetFloat(name, out value), "No exposed mixer parameter: " + name);
             return value;
         }
 
@@ -110,12 +111,14 @@
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null) return info.GetValue(target);
             }
-            throw new MissingFieldException(field);
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         protected static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            var info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(type.FullName, field);
+            info.SetValue(null, value);
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
